Mana is tracked but does almost nothing today. Deep water drains it every turn, yet it has no floor and can sink past zero. Running out has no consequence. The mana text is never drawn, and it is placed on the same spot as the health text anyway.

Mana should be a real survival resource. It should be visible next to health and never go below zero, with a warning when it runs low. Once it is gone, each turn in deep water should cost health. Dying that way must bring up one death screen, not one per turn.

Right now the player keeps an integer `mana` that starts at INITIALMANA (200). The only place it changes is `UpdateTurn`: when the player's tile holds `Liquid.waterDeep`, `SetManaDelta(-1 * MANA_BURNRATE)` takes one point off. `SetManaDelta` does `mana += value` and rewrites `manaText`, and nothing clamps the result. `SetMana` assigns the raw value and does not touch the text, so the two setters already disagree about keeping the display in sync. Nothing reads mana to decide anything.

The display has the same gap. Both `manaText` and `healthText` get `new Vector2f(30, 10)` in the constructor. `Draw2D` draws the inventory buttons and `healthText` but never `manaText`. So the player cannot see the one number that deep water is eating. Even if it were drawn, it would sit right on top of the health line. The resource is half finished: it is spent and stored, but it is not shown and it has no effect.

What I want is the behaviour the swimming already implies. Deep water costs mana while there is mana to spend. When mana is gone, the player drowns and loses health each turn they stay in deep water. Mana never goes negative. The HUD shows it next to health, with a plain warning when it runs low and a different one when it is spent.

Drowning exposes a problem in `OnDeath`. Its comment says it openly: every `SetHealthDelta` that leaves health at or below zero adds another `DeathScreen`. A player drowning at 0 health who gets one more turn in deep water would stack a second death screen, then a third. The turn loop probably cannot run while a `DeathScreen` covers the universescape, because `Update` returns early unless that screen is on top. Even so, one blow that lands in a turn after death would duplicate the screen. So `OnDeath` needs to remember that it has already announced the death. I keep that in a private `deathAnnounced` flag and only add a screen on the first call. The flag has to reset if health climbs back above zero, or a healed player who dies a second time would get no screen at all. I clear it in the `SetHealthDelta` override after `base.SetHealthDelta(delta)` runs, whenever `health > 0`. In the constructor health is 5 and `SetHealthDelta(0)` runs, so the flag starts false either way.

For the clamp, I route everything through `SetMana`. It stores `value < 0 ? 0 : value` and then refreshes the text. `SetManaDelta` becomes `SetMana(mana + value)`, so both paths share one rule and one display update. I thought about clamping only inside the deep-water branch of `UpdateTurn`. But the inventory items run their own `UpdateTurn` just before that branch, and they probably spend mana through these same public setters. A clamp in one branch would leave those paths able to push it negative. Putting the floor in the setter covers every caller.

The text itself is built in a new private `RefreshManaText`. At zero it shows "MANA: 0 (EXHAUSTED)". Below a new LOW_MANA constant of 20 it shows "MANA: n (LOW)". Otherwise it shows "MANA: n", exactly the string the constructor produces today for 200. I put the warning into the string rather than changing the text colour. The file only ever sets `DisplayedString`, `Position` and `Style` on a `Text`, and I would rather not depend on the colour property, which SFML.Net has renamed between versions. The constructor still creates `manaText` before it calls `SetManaDelta(0)`, so the refresh never touches a null `Text`, and its comment stays true.

For position, health stays at (30, 10) and mana moves to (250, 10), on the same line to the right. The inventory column starts at y 50 directly below, per `GiveInventoryItem`, so putting mana under health would collide with the first button. A 28-point bold "HEALTH: 5" fits well inside 220 pixels. `Draw2D` then draws `manaText` right after `healthText`, and its summary comment changes to say buttons first, then health, then mana.

The drowning rule in `UpdateTurn` keeps the same tile check. Inside it, I ask a new `GetIsManaExhausted` property, which is true when `mana <= 0`. If it is true, the player takes `SetHealthDelta(-1 * DROWN_DAMAGE)` with DROWN_DAMAGE at 1. Otherwise the player pays `MANA_BURNRATE` as before. I made the property public and named it in the file's Get-prefixed style, like `GetMana`, `GetPassable` and `GetMarkedForRemoval`, so other components can ask the question without repeating the comparison. The check runs after the inventory items update, as it does now. So an item that restores mana in the same turn saves the player from that turn's damage, which feels right.

A worked example helps. Say the player has 1 mana and stands in deep water. Today the first turn leaves mana at 0 and the second at -1, then -2, and health stays at whatever it was forever; the swim is free beyond cosmetic loss. With the new lines, the first turn burns the last point and the HUD reads "MANA: 0 (EXHAUSTED)". The second turn leaves mana at 0 and drops health from 5 to 4. Four more such turns take health to 0, and `OnDeath` adds one `DeathScreen`. A further drowning turn takes health to -1, and `OnDeath` returns without adding anything.

Second example: an item calls `SetManaDelta(-5)` when mana is 3. Today that leaves -2 and prints "MANA: -2". Now mana is 0 and the text reads "MANA: 0 (EXHAUSTED)". `SetMana(150)` today changes the number silently; now the HUD shows "MANA: 150" at once.

Caller-visible differences are worth listing for the record. `GetMana` never reports a negative value. `SetMana` and `SetManaDelta` refresh the text. The mana line is on screen. Deep water with no mana hurts. Only one death screen appears per death. Names other code may use (`GiveInventoryItem`, `GetMana`, `SetMana`, `SetManaDelta`, the constructor) keep their signatures. `CGettable` still casts entity 0 to `Player` and hands it items. `Universescape` still constructs the player with a `Vector3f`.

Some things stay as they are on purpose. The step-per-key movement, the sounds chosen by liquid, and the inventory button layout are untouched. Entering deep water with no mana is not blocked, because the cost should be the danger, not a wall. Walking the tile array at the map edge is the dungeon's concern, not this feature's.

A test should pin down four things. The clamp: `SetManaDelta(-500)` from 200 leaves `GetMana` at 0. The order of cost in deep water: one point of mana per turn while mana is positive, then one health per turn with mana unchanged. The death screen count: exactly one after several drowning turns past zero. The reset: a player healed back above zero who dies again gets a fresh screen. It is also worth checking the text at the boundaries: 20 reads "MANA: 20", 19 reads "MANA: 19 (LOW)", and 0 reads the exhausted form.

@@ -16,11 +16,17 @@
     {
         const int INITIALMANA = 200;
         const int MANA_BURNRATE = 1;
+        // Below this much mana the display carries a warning.
+        const int LOW_MANA = 20;
+        // Health lost per turn spent in deep water once mana has run out.
+        const int DROWN_DAMAGE = 1;
 
         List<InventoryButton> inventoryButtons;
         int mana;
         Text manaText;
         Text healthText;
+        // Set by the first OnDeath so later hits at zero health add no further DeathScreen.
+        bool deathAnnounced;
 
         /// <summary>
         /// Lays out every button again after adding: x 30, y from 50 in steps of 36 pixels, so the
@@ -41,9 +47,23 @@
         {
             get { return mana; }
         }
+
+        /// <summary>
+        /// Mana never drops below zero: a negative value is stored as 0. The displayed text is
+        /// refreshed straight away.
+        /// </summary>
         public void SetMana(int value)
         {
-            mana = value;
+            mana = value < 0 ? 0 : value;
+            RefreshManaText();
+        }
+
+        /// <summary>
+        /// True once mana has run out; deep water then costs health instead of mana.
+        /// </summary>
+        public bool GetIsManaExhausted
+        {
+            get { return mana <= 0; }
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
         {
             inventoryButtons = new List<InventoryButton>();
             manaText = new Text(string.Empty, TextManager.GetFont(Fonts.squib), 30);
-            manaText.Position = new Vector2f(30, 10);
+            // Same line as the health text, to its right; the inventory column starts at y 50.
+            manaText.Position = new Vector2f(250, 10);
             manaText.Style = Text.Styles.Bold;
 
             health = 5;
@@ -88,24 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds value to mana, stopping at zero, and refreshes the displayed text.
+        /// </summary>
         public void SetManaDelta(int value)
         {
-            mana += value;
-            manaText.DisplayedString = string.Format("MANA: {0}", mana);
-        }
-
+            SetMana(mana + value);
+        }
+
+        /// <summary>
+        /// Writes the mana text. Below LOW_MANA it carries a warning, and at zero it shows that
+        /// mana is exhausted.
+        /// </summary>
+        void RefreshManaText()
+        {
+            if (mana <= 0)
+            {
+                manaText.DisplayedString = string.Format("MANA: {0} (EXHAUSTED)", mana);
+            }
+            else if (mana < LOW_MANA)
+            {
+                manaText.DisplayedString = string.Format("MANA: {0} (LOW)", mana);
+            }
+            else
+            {
+                manaText.DisplayedString = string.Format("MANA: {0}", mana);
+            }
+        }
+
+        /// <summary>
+        /// Once health is above zero again, a later death announces itself afresh.
+        /// </summary>
         public override void SetHealthDelta(int delta)
         {
             base.SetHealthDelta(delta);
+            if (health > 0)
+            {
+                deathAnnounced = false;
+            }
             healthText.DisplayedString = string.Format("HEALTH: {0}", health);
         }
 
         /// <summary>
-        /// Does not call the base, so the player never uses active or the "death" components. Each
-        /// SetHealthDelta that leaves health at or below zero adds another DeathScreen.
+        /// Does not call the base, so the player never uses active or the "death" components. Only
+        /// the first call after health reaches zero adds a DeathScreen; further hits, such as more
+        /// turns of drowning, add none.
         /// </summary>
         public override void OnDeath()
         {
+            if (deathAnnounced)
+            {
+                return;
+            }
+            deathAnnounced = true;
             Globals.screenManager.AddScreen(new DeathScreen());
         }
 
@@ -184,11 +240,19 @@
                 inventoryButtons[i].UpdateTurn();
             }
 
-            // Deep water costs MANA_BURNRATE (1) mana per turn, checked after the inventory items
-            // update.
+            // Deep water costs MANA_BURNRATE (1) mana per turn while any is left, checked after
+            // the inventory items update. With no mana left the player drowns instead and loses
+            // DROWN_DAMAGE (1) health for each turn spent in deep water.
             if (Globals.universescape.GetDungeon.GetTiles[GetGridPosition.X, GetGridPosition.Y].GetLiquid == Liquid.waterDeep)
             {
-                SetManaDelta(-1 * MANA_BURNRATE);
+                if (GetIsManaExhausted)
+                {
+                    SetHealthDelta(-1 * DROWN_DAMAGE);
+                }
+                else
+                {
+                    SetManaDelta(-1 * MANA_BURNRATE);
+                }
             }
 
             base.UpdateTurn();
@@ -197,7 +261,7 @@
         }
 
         /// <summary>
-        /// Buttons draw first, then the health text.
+        /// Buttons draw first, then the health text, then the mana text.
         /// </summary>
         public override void Draw2D()
         {
@@ -206,6 +270,7 @@
                 inventoryButtons[i].Draw();
             }
             DrawManager.Draw(healthText);
+            DrawManager.Draw(manaText);
             base.Draw2D();
         }
 
